CurrentJobDescription is wrong when overlapping jobs from NewBackgroundJob do not finish in reverse order of starting. If "Export" starts, then "Write", and "Export" finishes first, the description goes blank while "Write" is still running. When "Write" finishes, "Export" comes back with nothing running, and it then hides the description of every later job. The description should always belong to a job that is still open: the oldest one with a description, as today, then the next one when that job finishes, and empty once none are open. Properly nested jobs must show what they show now.

The description is handled as if jobs always nest. Each BackgroundJobHandle remembers in previousDescription whatever CurrentJobDescription held when the handle was created, and Dispose writes that value back. That is a stack spread over the handles themselves, and it only works when the last handle opened is the first one disposed. The comment in Dispose even admits that any other order can leave an older or stale description showing.

The class is meant for jobs that overlap on several threads; its header says the counts are safe to change from several threads. Such jobs finish in whatever order their work finishes. DispatcherHelper also takes its instance from ObjectFactory through IBackgroundWorkStatistics, so the object is probably shared across the program, and unrelated pieces of work can hold handles at the same time. Disposal out of order is therefore normal use, not misuse by a caller.

Take "Export" opened first and "Write" second. Under the present lines the first handle remembers an empty string and sets "Export"; the second remembers "Export" and keeps it, because the outermost description wins. Disposing the first handle writes back the empty string, so nothing is described although "Write" is still open. Disposing the second writes back "Export", although no handle is open any more.

The last state is the worse one, because it does not heal. If "Import" is opened next, its constructor finds "Export" in place, treats it as an outer description and keeps it. On disposal it writes "Export" back again. So from that point every well-behaved job shows the wrong text, and the cause lies in two jobs that ended long before.

The root of it is that a handle saves a piece of text, and text says nothing about whether the job it came from is still running. I considered having Dispose restore the remembered value only when the current description is the handle's own. That fails at once: two jobs may share the same text, and a nested handle under "Export" never has its own text showing, so it has nothing to compare. Linking each handle to its predecessor would work, but the links need repair whenever a middle handle goes. Keeping the open handles themselves, in creation order, is simpler.

So the statistics object owns a list of open handles, oldest first, and works out the description from it whenever a handle is opened or closed. The handle only has to know its parent and its own description. Removal goes by the handle object and not by its text, and the private handle class has no equality of its own, so two open jobs both called "Export" stay distinct and closing one leaves the other in place.

With the same sequence, opening "Export" and then "Write" still gives "Export". Closing "Export" leaves "Write" as the oldest open handle, so "Write" is shown. Closing "Write" empties the list and the description becomes the empty string. A later "Import" then shows as "Import" and leaves an empty string behind. For handles closed in reverse order, the values are the ones the remembered text gives today.

Blank descriptions need care if I want no side effects. Today a handle replaces the current value whenever that value is null or white space, even if its own description is blank too. With only blank handles open, the newest blank text is therefore what a reader gets, including null. The loop takes each handle's description in turn and stops at the first one that is not blank, so it ends on that same newest value. What does change is a blank job that closes before a nested "Write": now "Write" stays on show instead of giving way to the blank text.

Threads matter here as well. The present constructor reads the description, decides, and writes it in separate steps, so two jobs starting together can each see an empty value and overwrite one another. A plain List is not safe to change from several threads either, so the list and the recalculation share one lock. Readers of CurrentJobDescription do not take it; they read a single reference, as they do now.

I keep JobStarting and JobStopped outside that lock. Both lead to the NumberOfBackgroundJobsChanged event, which goes through the UI dispatcher, and whether that call waits for the UI thread still has to be checked in DispatcherHelper. If it does wait, holding the lock across it could block against a handler that opens or closes a job. The order also stays: the description is settled before the count is raised or lowered, so a handler prompted by the count does not find a description that lags behind it.

On disposal, JobStopped currently receives whatever description happens to be current, which for a nested job is the outer one's text. Passing the handle's own description pairs it with the text given to JobStarting, and it fits the new shape, because the current value no longer says which job is ending. The blocking flag remains true on both sides. I leave repeated disposal of one handle alone as far as the counts go: it calls JobStopped again as it does now, and the second removal simply finds nothing in the list. The public members, the class name and the private setter keep their form, so the cast in DispatcherHelper still holds. The header comment and the remark about stale descriptions need rewording, since both describe the old behaviour.

A test should open "Export" and "Write", close them in the order they were opened, and expect "Export", "Write" and then an empty string. It should then open "Import" and expect that text, which pins the lasting damage. Beside it belong a reverse-order case, two handles with equal text, a blank outer handle closed first, and a run of handles opened and closed from several threads that ends with an empty description. The tests probably need subscribers left out, or a working dispatcher, so that the event does not get in the way.

@@ -2,13 +2,14 @@
  * Tracks how many background jobs are running, and how many of them are blocking, in counters that
  * are safe to change from several threads. It raises NumberOfBackgroundJobsChanged through the UI
  * dispatcher whenever a count changes or a refresh is requested. NewBackgroundJob returns a handle
- * that counts one blocking job and sets CurrentJobDescription until the handle is disposed. Each
- * JobStarting must be paired with a JobStopped that uses the same blocking flag, or the counts
- * drift.
+ * that counts one blocking job until it is disposed. CurrentJobDescription always comes from the
+ * handles that are still open, whatever order they are disposed in. Each JobStarting must be
+ * paired with a JobStopped that uses the same blocking flag, or the counts drift.
  */
 namespace FM.FhirDataExporter.Framework
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     public class BackgroundWorkStatistics : IBackgroundWorkStatistics
@@ -16,6 +17,16 @@
         private int numberOfJobs;
 
         private int numberOfBlockingJobs;
+
+        /// <summary>
+        /// Guards openJobs and the description that is worked out from it.
+        /// </summary>
+        private readonly object openJobsLock = new object();
+
+        /// <summary>
+        /// Handles that are not yet disposed, oldest first.
+        /// </summary>
+        private readonly List<BackgroundJobHandle> openJobs = new List<BackgroundJobHandle>();
 
         public int NumberOfBackgroundJobs
         {
@@ -33,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Description of the oldest open handle whose description is not blank. If all of them are
+        /// blank it is the description of the newest one, and it is empty when no handle is open.
+        /// </summary>
         public string CurrentJobDescription { get; private set; }
 
         public event EventHandler NumberOfBackgroundJobsChanged;
@@ -79,6 +94,44 @@
             this.RaiseNumberOfBackgroundJobsChanged();
         }
 
+        private void OpenJob(BackgroundJobHandle job)
+        {
+            lock (this.openJobsLock)
+            {
+                this.openJobs.Add(job);
+                this.UpdateCurrentJobDescription();
+            }
+        }
+
+        private void CloseJob(BackgroundJobHandle job)
+        {
+            lock (this.openJobsLock)
+            {
+                this.openJobs.Remove(job);
+                this.UpdateCurrentJobDescription();
+            }
+        }
+
+        /// <summary>
+        /// Works out the description from the open handles. The caller must hold openJobsLock.
+        /// </summary>
+        private void UpdateCurrentJobDescription()
+        {
+            // The outermost description wins: opening "Export" and then "Write" still shows
+            // "Export". If "Export" is closed first, "Write" is shown until it is closed too.
+            var current = string.Empty;
+            foreach (var job in this.openJobs)
+            {
+                current = job.Description;
+                if (!string.IsNullOrWhiteSpace(current))
+                {
+                    break;
+                }
+            }
+
+            this.CurrentJobDescription = current;
+        }
+
         /// <summary>
         /// Raise event so that it can run on the UI thread.
         /// </summary>
@@ -103,28 +156,32 @@
         {
             private readonly BackgroundWorkStatistics parent;
 
-            private readonly string previousDescription;
+            private readonly string description;
 
             public BackgroundJobHandle(BackgroundWorkStatistics parent, string description)
             {
                 this.parent = parent;
-                this.previousDescription = parent.CurrentJobDescription;
+                this.description = description;
 
-                // The outermost description wins: if a description is already set, a nested handle
-                // keeps it. So opening "Export" and then "Write" still shows "Export".
-                parent.CurrentJobDescription = string.IsNullOrWhiteSpace(this.previousDescription) ? description : this.previousDescription;
+                // The description is settled before the count changes, and the lock is released
+                // again before the event is raised.
+                parent.OpenJob(this);
+                parent.JobStarting(description, true);
+            }
 
-                parent.JobStarting(description, true);
+            public string Description
+            {
+                get
+                {
+                    return this.description;
+                }
             }
 
             public void Dispose()
             {
-                // Restores the description that was current when the handle was created. Handles
-                // disposed out of reverse creation order can therefore leave an older or stale
-                // description showing.
-                var descr = this.parent.CurrentJobDescription;
-                this.parent.CurrentJobDescription = this.previousDescription;
-                this.parent.JobStopped(descr, true);
+                // Only this handle is taken out, so handles may be disposed in any order.
+                this.parent.CloseJob(this);
+                this.parent.JobStopped(this.description, true);
             }
         }
     }
